The help screen on the home menu is empty. Its canvas holds only a close button, so a player who opens help from the menu sees a blank panel. The same instructions already exist in the level: three control pages, page buttons with on and off dots, and an image that shows the chosen page. The menu's help should show those same pages and page buttons and behave the same way. The existing close button and the way the menu opens and closes help should stay as they are. The level's help should look and work exactly as it does now.

Right now the Home builder creates HelpCanvas inline and puts only HelpClose on it. HelpClose calls cl.BUTTON_HELP_CLOSE, and a comment says the close button is all there is. Nothing on that canvas can show an instruction. When ChangeLevel's BUTTON_HELP shows the canvas, Program.Show probably lists it with no text or image worth showing, so the home screen's help is effectively a stub.

Level1 already has a working paged help. It makes a Help script on its own object and points help.me at the HelpCanvas Canvas. It adds a HelpPage Image for the current page and three buttons, HelpPage1 to HelpPage3. Each of those has its own Image in help.imgs and calls help.SetMe with its page number. It also creates the control1 to control3 sprites in help.control and the dotOn and dotOff sprites. So everything the menu needs is already in the file. It is just tied to Level1's body.

The obvious fix would be to copy that block into Home. I would rather move it into one small builder helper that takes the help canvas and the object that should carry the Help script, and returns the Help. Both scenes then call it. This matches how the file already handles shared structure: Garage is shared by Home and CarStore, and Coins by all four scenes. A copy would drift. The captured-loop-variable trap (the local page copied on each pass) would then have to stay correct in two places.

The holder parameter exists because the two scenes place their scripts differently. Level1 gives many of its scripts their own named root object, such as Escape, Quit, Pause and Help. Home's doc comment says all menu scripts sit on one Menu object, and I want that to stay true. So Level1 passes Obj("Help") and Home passes menu. The helper does Add<Help>(holder) first and only then touches the canvas.

For Level1, ordering matters because object creation order is what Find and the child indices reflect. The old code evaluated Obj("Help"), then Add<Help>, then set help.me, then created HelpPage, then the three page buttons in the loop. With HelpPages(helpCanvas, Obj("Help")), the argument Obj("Help") is evaluated before the call. Inside, the Help component is added, me is set, HelpPage is created, and the loop runs in the same order as before. Level1's objects, their parents and their order are unchanged. HelpClose still follows on helpCanvas, calling help.Hide, and the PauseCanvas HelpButton still calls help.Show on the returned reference.

For Home, the canvas needs a name before it can be passed twice, so the inline Cv("HelpCanvas") becomes a local helpCanvas. Then HelpPages(helpCanvas, menu) runs, and HelpClose is placed on the same canvas with the same listener, cl.BUTTON_HELP_CLOSE. Cv still creates the canvas disabled, so the home screen still shows no help until ChangeLevel enables it. That fits the Home doc comment that every canvas made there starts disabled.

Here is one example in Home. Today HelpCanvas has a single child, HelpClose. With the change it has HelpPage, HelpPage1, HelpPage2, HelpPage3 and then HelpClose. Menu gains a Help component whose me is HelpCanvas's Canvas, with imgs holding the three page-button Images and control holding the sprites named control1, control2 and control3. Clicking HelpPage2 calls help.SetMe(1), exactly as the same button does in Level1.

Here is a second example in Level1. Before and after, clicking HelpPage3 calls SetMe(2), not SetMe(3), because the helper keeps the fresh int page per iteration. The comment that explains why moves with the loop into the helper. If I captured i instead, every button would call SetMe(3) once the loop ended, since the for-loop variable is shared by all the lambdas.

One edge case is the Help script's lifecycle on Menu. Host sends Awake and OnEnable only after the whole builder has run, so me, img, imgs, control, on and off are all in place before Help sees them, just as in Level1. The Help script probably does nothing in Awake that depends on living on an object of its own, since its inputs are these public fields. This still has to be checked against the script, along with whether Help does anything with me on enable.

Another edge case is opening and closing. In Home I keep ChangeLevel in charge. HelpButton still calls cl.BUTTON_HELP, and HelpClose still calls cl.BUTTON_HELP_CLOSE, not help.Hide. Opening therefore probably does not go through help.Show, so the menu's help may reopen on whichever page was last chosen rather than on the first. I accept that rather than reorder Home. Adding help.Show to HelpButton would mean building the help canvas before the root buttons, which shifts the order of Home's objects for little gain.

The sprites are new objects per scene, named dotOn, dotOff and control1 to control3 in both. Home's help and Level1's help then show the same pictures by name without sharing objects across a scene load. That matters because Host destroys everything not kept when it loads another scene.

Only two comments become false. The first is the Home comment that the help canvas holds only its close button, which I replace with one that describes the pages and names ChangeLevel as the opener and closer. The second is the loop comment, which moves into the helper unchanged in meaning. The helper gets a short summary in the same style as Garage's, saying where each scene puts the script.

Nothing public changes. Register still adds the same four scenes in the same order. The static wheel is still set only in Level1. Program's calls to Scenes.Register and Scenes.wheel.Inject compile and behave as before. No scene name, tag, or object that scripts look up by name is renamed; Home simply gains a few named children under a canvas that already existed.

A test should load Home and check that HelpCanvas has the four children in order HelpPage, HelpPage1, HelpPage2, HelpPage3 before HelpClose, that Menu carries a Help whose me is that canvas, and that clicking each page button calls SetMe with 0, 1 and 2. It should also load Level1 and confirm the Help object, its fields and the HelpCanvas children are identical to what they were, including that HelpClose still calls Hide.

@@ -183,6 +183,32 @@
     }
 
     /// <summary>
+    /// Fills a help canvas with the paged help: a HelpPage image for the current page, three page
+    /// buttons that each call SetMe with their own page, and the control and dot sprites. The Help
+    /// script goes on holder, so Level1 gives it an object of its own while Home puts it on Menu
+    /// with the other menu scripts. The caller adds the close button after these.
+    /// </summary>
+    static Help HelpPages(GameObject canvas, GameObject holder)
+    {
+        Help help = Add<Help>(holder);
+        help.me = canvas.GetComponent<Canvas>();
+        help.img = Add<Image>(Obj("HelpPage", canvas));
+        help.imgs = new Image[3];
+        help.control = new Sprite[3];
+        help.on = new Sprite("dotOn");
+        help.off = new Sprite("dotOff");
+        for (int i = 0; i < 3; i++)
+        {
+            // A fresh copy on each pass is needed because a C# for-loop variable is shared by all
+            // the lambdas; capturing i would make every page button call SetMe(3).
+            int page = i;
+            help.imgs[i] = Add<Image>(Btn("HelpPage" + (i + 1), canvas, () => help.SetMe(page)).gameObject);
+            help.control[i] = new Sprite("control" + (i + 1));
+        }
+        return help;
+    }
+
+    /// <summary>
     /// All menu scripts sit on one Menu object, and the root buttons and hidden canvases call their
     /// methods. Every canvas made here starts disabled, so Program.Show lists none until a script
     /// enables one.
@@ -243,8 +269,11 @@
         GameObject quit = Cv("QuitCanvas");
         Btn("QuitYes", quit, cl.BUTTON_QUIT_YES);
         Btn("QuitNo", quit, cl.BUTTON_QUIT_NO);
-        // HelpCanvas is made inline, and only its close button is placed on it.
-        Btn("HelpClose", Cv("HelpCanvas"), cl.BUTTON_HELP_CLOSE);
+        // HelpCanvas gets the same three help pages as Level1, with their Help script on Menu.
+        // ChangeLevel still opens it and still closes it through HelpClose.
+        GameObject helpCanvas = Cv("HelpCanvas");
+        HelpPages(helpCanvas, menu);
+        Btn("HelpClose", helpCanvas, cl.BUTTON_HELP_CLOSE);
         GameObject mode = Cv("ModeCanvas");
         // EasyButton runs cbs.SelectEasy before share.Play. Its Image sits on the button object,
         // as HardButton's does.
@@ -593,21 +622,7 @@
         // Game's pauseScreen is the same Canvas that the Pause script shows and hides.
         game.pauseScreen = pause.me;
         game.quitScreen = quitCanvas.GetComponent<Canvas>();
-        Help help = Add<Help>(Obj("Help"));
-        help.me = helpCanvas.GetComponent<Canvas>();
-        help.img = Add<Image>(Obj("HelpPage", helpCanvas));
-        help.imgs = new Image[3];
-        help.control = new Sprite[3];
-        help.on = new Sprite("dotOn");
-        help.off = new Sprite("dotOff");
-        for (int i = 0; i < 3; i++)
-        {
-            // A fresh copy on each pass is needed because a C# for-loop variable is shared by all
-            // the lambdas; capturing i would make every page button call SetMe(3).
-            int page = i;
-            help.imgs[i] = Add<Image>(Btn("HelpPage" + (i + 1), helpCanvas, () => help.SetMe(page)).gameObject);
-            help.control[i] = new Sprite("control" + (i + 1));
-        }
+        Help help = HelpPages(helpCanvas, Obj("Help"));
         Btn("HelpClose", helpCanvas, help.Hide);
 
         // Each button pairs a canvas script with Game in this order: Pause.Show then Game.Pause,
